Performer schedules only reject a new or changed row when another row has exactly the same start time for the same modality, performer and day. Overlapping slots slip through: a 09:30 start is accepted next to an existing 09:00–10:00 slot. The bulk replacement of a modality's schedules checks nothing at all, so a submitted list can contain two overlapping slots for one performer. Any time overlap for the same modality, performer and day should be rejected everywhere with the existing 410 error. A rejected replacement should leave the current schedules in place and report the failure to the caller.

Today the only uniqueness rule sits in IsDuplicate. It asks the repository whether any row has the same ModalityId, PerformingPhysicianId and Day and exactly the same Start, optionally excluding one id. Its own summary admits the gap: an existing 09:00–10:00 slot does not block a new 09:30 start. CreateAsync and UpdateAsync both depend on that predicate, so both accept overlapping work for one performer on one day. ReplaceForModalityAsync is worse. Its comment says the new rows are not checked for duplicates, and it returns a bare Task, so it cannot report a clash even if it found one.

The rule I want is the same for all three paths. Two rows of the same modality, performer and day clash when their time ranges overlap. I treat the ranges as half-open, so a slot ending at 10:00 may be followed by one starting at 10:00. I also keep the old exact-start rule as part of the definition, so equal starts always clash. Without that, rows whose End is not after Start would stop clashing even when they share a start, because the interval test needs a range of positive length. Adding it keeps every collision the current code reports and only adds more.

That leaves the question of where to evaluate the comparison. The current code pushes the whole predicate into AnyAsync. Equality on TimeSpan translates everywhere, but less-than comparisons on TimeSpan are probably not translated by every provider the module may run against, SQLite in tests among them. So HasConflictAsync keeps the key filter (modality, performer, day, the excluded id) in the query and loads the matches with GetListAsync. It then compares times in memory. A performer has only a handful of slots per modality and day, so the load is tiny. The same in-memory overlap function can then also serve the bulk path, which works on a list that is not in the database yet.

CreateAsync passes entity.End alongside entity.Start and keeps `default` for the excluded id, so every existing row counts. UpdateAsync passes the merged values, `args.End ?? entity.End` included, and still excludes entity.Id. An unchanged update therefore never collides with itself, and a rejected update still returns before any property is assigned. One consequence needs saying in the summary. Changing only End can now fail, because a longer range may reach into the performer's next slot. The old summary claimed that changing only End could fail only when another row already shared the key, and that is no longer true.

For ReplaceForModalityAsync I compare every pair in the incoming list before deleting anything. The first clashing pair returns Result.Fail with code 410 and the day of the later entry. The existing rows of the modality stay untouched, because deletion has not run yet. Rows are compared on their own ModalityId, performer and day, not on the modalityId argument, so the pairwise check stays correct even for a stray row. The method does not check whether each row's ModalityId matches the argument, and the comment keeps saying so. I only move the deletion note below the check. It still holds that an empty list wipes the modality's schedules, since an empty list has no pairs.

The return type changes from Task to Task<Result>. Task<Result> is a Task, so every existing `await manager.ReplaceForModalityAsync(...)` still compiles. A caller that ignores the value would now skip the replacement silently on a clash instead of storing overlapping rows. The application service that calls this probably needs to inspect the Result and surface the error. That still has to be checked there.

A concrete case shows the difference. Take an existing row for performer P on day 2, 09:00–10:00, and create 09:30–10:30 for P on day 2. Today IsDuplicate compares 09:30 with 09:00, finds nothing, and the row is inserted. With the new check, Overlaps sees 09:00 < 10:30 and 09:30 < 10:00, so CreateAsync fails with code 410 and the text "day '2'". Creating 10:00–11:00 instead gives 09:00 < 11:00 but not 10:00 < 10:00, so there is no clash, and the insert goes through in both versions.

For the bulk path, take a list with two rows for P on day 1: 08:00–12:00 and 11:00–13:00. Today the old rows are deleted and both new rows are inserted. After the change, the pair check finds the overlap and the method returns a failed Result reporting day 1. Neither DeleteAsync nor InsertManyAsync runs, so the schedules stored before the call remain.

Edge cases. Rows whose End is not after Start still clash on an equal start, as before, but otherwise they can still overlap a range that starts before their End and ends after their Start. The rule makes no sense of slots that cross midnight, because each row has a single Day. Validating Start against End is a separate concern, and I leave it alone here. Different performers, days or modalities never clash, which matches the old key. The excluded id in UpdateAsync keeps the `excludeId == null || x.Id != excludeId` form, so CreateAsync still sees every row.

The header comment, the UpdateAsync summary and the helper's summary describe the old exact-start behaviour, and the ReplaceForModalityAsync summary mentions no check at all. All of them need rewording to the overlap rule, including the example that a 09:30 start is now blocked. IsDuplicate is private, so renaming it to HasConflictAsync and adding End to its parameters touches no other file.

Tests should pin several cases. Creating an overlapping slot fails with 410, and an adjacent slot starting exactly at the previous End succeeds. The same start with different ends still fails, and an update that only extends End into the next slot fails while the entity keeps its old End. An unchanged update still succeeds. A replacement list with an internal overlap fails and leaves the previous rows intact, while a clean list replaces them and returns a successful Result. The existing test that expects GetAsync to throw EntityNotFoundException stays valid, since GetAsync is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Manages performer schedules with one rule: no two rows may share modality, performer, day and
- * start time. Create and update check that key before touching the repository and report a clash
- * as a failed Result with localized code 410; deleting a missing id yields code 411.
- * ReplaceForModalityAsync bulk-replaces a modality's rows and skips the duplicate check.
+ * Manages performer schedules with one rule: no two rows of the same modality, performer and day
+ * may overlap in time. Two rows clash when they share a start time or when each starts before the
+ * other ends. Create, update and ReplaceForModalityAsync check this before touching the repository
+ * and report a clash as a failed Result with localized code 410; deleting a missing id yields
+ * code 411.
  */
 namespace Melteria.Masterdata.ModalityPerformerSchedule;
 
@@ -35,9 +36,9 @@
 
     public async Task<Result<ModalityPerformerScheduleEntity>> CreateAsync(ModalityPerformerScheduleEntity entity)
     {
-        // default for Guid? is null, so no row is excluded; any existing row with the same four
-        // values blocks the insert.
-        if (await IsDuplicate(entity.ModalityId, entity.PerformingPhysicianId, entity.Day, entity.Start, default))
+        // default for Guid? is null, so no row is excluded; any existing row of the same modality,
+        // performer and day whose time range clashes with the new one blocks the insert.
+        if (await HasConflictAsync(entity.ModalityId, entity.PerformingPhysicianId, entity.Day, entity.Start, entity.End, default))
             return Result.Fail(Localizer["ErrorCode:Masterdata:410", "PerformerSchedule", $"day '{entity.Day}'"]);
 
         await Repository.InsertAsync(entity);
@@ -46,14 +47,16 @@
 
     /// <summary>
     /// ModalityId is never changed. Null args keep current values: with args.Day null, entity.Day 2
-    /// and args.Start 09:00, the check looks for another row on day 2 at 09:00. Changing only End,
-    /// name or capacity can fail only if another row already shares the key.
+    /// and args.Start 09:00, the check looks for another row on day 2 that starts at 09:00 or whose
+    /// range overlaps the merged Start–End. Changing only End can fail when the longer range reaches
+    /// into another slot of the same performer; changing only name or capacity can fail only if
+    /// another row already clashes.
     /// </summary>
     public async Task<Result<ModalityPerformerScheduleEntity>> UpdateAsync(ModalityPerformerScheduleEntity entity, UpdateModalityPerformerScheduleArgs args)
     {
         // Checked on the merged values before any change, excluding the entity itself so an
         // unchanged update does not fail; a rejected update leaves the entity untouched.
-        if (await IsDuplicate(entity.ModalityId, args.PerformingPhysicianId ?? entity.PerformingPhysicianId, args.Day ?? entity.Day, args.Start ?? entity.Start, entity.Id))
+        if (await HasConflictAsync(entity.ModalityId, args.PerformingPhysicianId ?? entity.PerformingPhysicianId, args.Day ?? entity.Day, args.Start ?? entity.Start, args.End ?? entity.End, entity.Id))
             return Result.Fail(Localizer["ErrorCode:Masterdata:410", "PerformerSchedule", $"day '{args.Day ?? entity.Day}'"]);
 
         entity.PerformingPhysicianId = args.PerformingPhysicianId ?? entity.PerformingPhysicianId;
@@ -78,29 +81,56 @@
     }
 
     /// <summary>
-    /// Wipes and replaces all performer schedules for the modality.
+    /// Wipes and replaces all performer schedules for the modality. The new rows are checked
+    /// against each other first; a clash fails with code 410 and leaves the current rows in place.
     /// </summary>
-    public async Task ReplaceForModalityAsync(Guid modalityId, List<ModalityPerformerScheduleEntity> entities)
+    public async Task<Result> ReplaceForModalityAsync(Guid modalityId, List<ModalityPerformerScheduleEntity> entities)
     {
-        // Deletion runs first, so an empty list leaves the modality with no schedules. The new
-        // rows are not checked for duplicates or for a matching ModalityId.
+        for (var i = 0; i < entities.Count; i++)
+        {
+            for (var j = i + 1; j < entities.Count; j++)
+            {
+                if (Clashes(entities[i], entities[j]))
+                    return Result.Fail(Localizer["ErrorCode:Masterdata:410", "PerformerSchedule", $"day '{entities[j].Day}'"]);
+            }
+        }
+
+        // Deletion runs only after the list passed, so an empty list still leaves the modality with
+        // no schedules. The new rows are not checked for a matching ModalityId.
         await Repository.DeleteAsync(x => x.ModalityId == modalityId);
         if (entities.Count > 0)
             await Repository.InsertManyAsync(entities);
+        return Result.Ok();
     }
 
     /// <summary>
-    /// Start must match exactly, so overlaps are not caught: an existing 09:00–10:00 slot does not
-    /// block a new 09:30 start for the same performer and day. A null excludeId lets every row
-    /// count.
+    /// Loads the other rows of the same modality, performer and day and compares time ranges in
+    /// memory: an existing 09:00–10:00 slot blocks a new 09:30 start for the same performer and
+    /// day, while a slot starting at 10:00 may follow it. A null excludeId lets every row count.
     /// </summary>
-    private async Task<bool> IsDuplicate(Guid modalityId, Guid performerId, byte day, TimeSpan start, Guid? excludeId)
-        => await Repository.AnyAsync(x =>
+    private async Task<bool> HasConflictAsync(Guid modalityId, Guid performerId, byte day, TimeSpan start, TimeSpan end, Guid? excludeId)
+    {
+        var sameDay = await Repository.GetListAsync(x =>
             x.ModalityId == modalityId &&
             x.PerformingPhysicianId == performerId &&
             x.Day == day &&
-            x.Start == start &&
             (excludeId == null || x.Id != excludeId));
+
+        return sameDay.Any(x => Overlaps(x.Start, x.End, start, end));
+    }
+
+    private static bool Clashes(ModalityPerformerScheduleEntity a, ModalityPerformerScheduleEntity b)
+        => a.ModalityId == b.ModalityId &&
+           a.PerformingPhysicianId == b.PerformingPhysicianId &&
+           a.Day == b.Day &&
+           Overlaps(a.Start, a.End, b.Start, b.End);
+
+    /// <summary>
+    /// Equal starts always clash, which keeps the exact-start rule for rows whose End is not after
+    /// Start; otherwise half-open ranges overlap when each starts before the other ends.
+    /// </summary>
+    private static bool Overlaps(TimeSpan startA, TimeSpan endA, TimeSpan startB, TimeSpan endB)
+        => startA == startB || (startA < endB && startB < endA);
 
 
 }
